The integration's service registration method lists its clock, API client, secret protection, shared services, stock, sales and customer services and electronic document support in one flat run, so it is hard to tell which area a line belongs to or where a new one goes. Its summary also leaves out sales export, customers and electronic documents. Make the registration readable by area and the summary complete. The registered services, their lifetimes and their order must stay as they are.

The public registration method does all its work in one body. It starts with the clock, the HTTP client and the secret protector, moves on to the customer resolver, store, settings and connection tester, then the stock, sales and customer services, and ends with electronic documents. Nothing but a few inline comments marks where one area stops. The summary above it has fallen behind too: it mentions the API client, settings, stock queries and connection test, while the body also registers a sales export service, customer services and an IElectronicDocumentService implementation.

I want the public method to read as a short table of contents, so I give each area its own private helper: AddClientInfrastructure, AddSharedServices, AddStockSalesAndCustomerServices and AddElectronicDocuments. The public method calls them in that order and returns the same collection, so its signature and its use in a call chain are untouched. The helpers are plain private static methods returning void, because nobody outside should register only a part of the integration.

A table of types with a loop would also shorten the list, but it would give up the generic calls, which let the compiler check that an implementation fits its interface. Chaining the calls would only trim the repeated receiver and would still leave one undivided block. Splitting by area keeps every registration statement exactly as it is written now.

Order deserves the most care. The electronic document registration relies on coming after any earlier one for the same interface, since resolving a single instance returns the last. I therefore cut the existing sequence only at its natural boundaries and do not rearrange it, even though the customer resolver could arguably sit with the other customer services. It stays in the shared group, and that helper's summary says so. The remark about workers resolving scoped services from a fresh scope covers more than one group, so it moves up to the public method, just before the first helper that registers scoped services.

Two inputs show that the outcome is the same. If the collection already holds a fake TimeProvider, TryAddSingleton leaves it in place under the present lines, and it does so from inside AddClientInfrastructure as well. If the collection already holds another IElectronicDocumentService, the present method appends its own scoped one after it, so resolving one instance gives MikroElectronicDocumentService. With the new lines AddElectronicDocuments appends the same descriptor at the same position, and the result is again MikroElectronicDocumentService.

A test should pin this down on the service collection itself, without building the services. It should check that a TimeProvider registered beforehand survives, that the expected service types appear once each with their present lifetimes and relative order, and that the last IElectronicDocumentService descriptor points at this integration's implementation even when another was added first. It should also check that the method returns the collection it was given. The main mistake to guard against is a helper that exists but is never called, which would compile and only fail on resolution.

@@ -12,8 +12,20 @@
 
 public static class MikroServiceCollectionExtensions
 {
-    /// <summary>Mikro integration services (API client + settings + stock queries + connection test). Per-request (scoped) services can be consumed by the worker via fresh scopes.</summary>
+    /// <summary>Mikro integration services (API client + settings + connection test + stock pull + sales export + customers + e-documents). Per-request (scoped) services can be consumed by the worker via fresh scopes.</summary>
     public static IServiceCollection AddPellenexMikro(this IServiceCollection services)
+    {
+        AddClientInfrastructure(services);
+        // Scoped services are resolved by the workers from a fresh scope per tick, not from the
+        // root provider.
+        AddSharedServices(services);
+        AddStockSalesAndCustomerServices(services);
+        AddElectronicDocuments(services);
+        return services;
+    }
+
+    /// <summary>Clock, API client and secret protection.</summary>
+    private static void AddClientInfrastructure(IServiceCollection services)
     {
         // Real clock; in tests it can be replaced with a mock.
         services.TryAddSingleton(TimeProvider.System);
@@ -21,22 +33,33 @@
         services.AddHttpClient<IMikroApiClient, MikroApiClient>(c => c.Timeout = System.Threading.Timeout.InfiniteTimeSpan);
         // Singleton, so scoped services and both workers share one protector instance.
         services.AddSingleton<ISecretProtector, DataProtectionSecretProtector>();
-        // Scoped services are resolved by the workers from a fresh scope per tick, not from the
-        // root provider.
+    }
+
+    /// <summary>Customer resolver, store, settings and connection test.</summary>
+    private static void AddSharedServices(IServiceCollection services)
+    {
         services.AddScoped<IMikroCariResolver, DefaultMikroCariResolver>();
         services.AddScoped<MikroStore>();
         services.AddScoped<MikroSettingsService>();
         services.AddScoped<MikroConnectionTester>();
+    }
+
+    /// <summary>Stock pull, sales export and customer services.</summary>
+    private static void AddStockSalesAndCustomerServices(IServiceCollection services)
+    {
         services.AddScoped<MikroStockPullService>();
         services.AddScoped<MikroSalesExportService>();
         services.AddScoped<MikroCariService>();
         services.AddScoped<MikroCariPullService>();
-        // MIKRO e-Belge (e-Fatura) adapter + the IElectronicDocumentService it provides.
+    }
+
+    /// <summary>MIKRO e-Belge (e-Fatura) adapter + the IElectronicDocumentService it provides.</summary>
+    private static void AddElectronicDocuments(IServiceCollection services)
+    {
         services.AddScoped<MikroEdocService>();
         // Because it is registered after any earlier IElectronicDocumentService, this one is
         // returned when a single instance is resolved.
         services.AddScoped<Pellenex.Application.Abstractions.Documents.IElectronicDocumentService, MikroElectronicDocumentService>();
-        return services;
     }
 
     /// <summary>Adds the Mikro background workers (stock pull + sales export).</summary>
